Loading a CSV of points only works when every line is exactly "name,lat,lon[,alt]" or "lat,lon[,alt]" with commas. Spreadsheet and GPS exports often look different. Columns come in another order or with extra fields, values are separated by semicolons or tabs, and names are quoted because they contain commas. Such files either load nothing or, worse, put points in the wrong place: a "lon,lat" file loads with the two swapped. The loader should follow a heading line that names its columns, accept tab- and semicolon-separated files and quoted fields, and keep reading today's plain files as it does now.

Today Load_In_CSV_file cuts each line with line.Split(',') and reads the fields by position. If there are more than two fields and the first does not parse as a number, it takes that field as the name and reads the latitude and longitude from the second and third. Otherwise it reads the latitude and longitude from the first two fields, with an optional altitude after them. Nothing else about the file's layout is known to it. A heading line such as "name,lat,lon" is skipped only because "lat" fails TryParse, not because the line is understood as a heading.

That positional rule is where the trouble comes from. Take a file headed "lon,lat,name" with the row "-0.1,51.5,Well". The heading line is skipped as before. For the row, "-0.1" parses, so first stays 0. Latitude becomes -0.1 and longitude 51.5. TryParse on "Well" fails for the altitude, which is probably left at 0. The point lands in the wrong place and nothing warns the user. Take instead a file headed "id,name,lat,lon" with the row "7,Well,51.5,-0.1". The "7" parses as a latitude, then "Well" fails as a longitude, so every row is skipped and the loader returns false.

Separators and quoting fail quietly too. A tab- or semicolon-separated file gives one field per line under Split(','), so nothing loads. A quoted name with a comma inside, as in "\"Smith, J\",51.5,-0.1", splits into four pieces: "\"Smith", " J\"", "51.5" and "-0.1". The first piece fails as a number, so first becomes 1. The second piece fails as a latitude, so the row is dropped.

The fix rests on three small pieces. The first is a quote-aware splitter. Inside double quotes the separator is ordinary text, a doubled quote stands for one quote, and each field is trimmed of surrounding spaces. The second chooses the separator from the first non-empty line. The third reads that first line as a heading when it names both a latitude and a longitude column, and records where those columns are, along with the optional altitude and name columns.

I put the splitter and the separator choice beside the other text-file helpers, lower_extension and ReadTextListFromFile_NoCRadded. They are about reading delimited text, not about placemarks. The heading reader is private, like make_kml and centre_on_kml, and sits next to them at the end of the loaders region. The accepted heading words are kept in four static readonly arrays next to the other fields. Each list is in order of preference, so "name" wins over "label" when a file has both. The lists never share a word, so a single column can never serve as both latitude and longitude. The heading words are lat/latitude, lon/long/longitude/lng, alt/altitude/elevation/elev/height and name/title/label, matched whole and without regard to case. I leave out x, y and z on purpose. In this program those letters suggest map coordinates, and reading them as latitude and longitude would bring back the same silent misplacement I am trying to remove.

To choose the separator, I split the first non-empty line on comma, on semicolon and on tab, and keep whichever gives the most fields. Semicolon and tab win ties against comma, and tab wins a tie against semicolon, but only when they give more than one field. The tie rule matters for lines such as "name;51,5;-0,1". Both comma and semicolon give three fields there, and the semicolon is plainly the separator. Counting fields rather than asking "is there a semicolon at all?" protects ordinary comma files whose first line holds a stray unquoted semicolon. For "A;B,51.5,-0.1", comma gives three fields and semicolon two, so comma is kept. Whether a decimal comma then parses as a number is up to TryParse, which is probably culture-fixed. I do not change how numbers are read, so I make no promise about decimal commas.

I thought about parsing the heading into a full column map and dropping the positional rule altogether. That would break every existing headerless file. The current rule is what those files depend on. So when the first line is not a recognised heading, each line, the first included, goes through the exact positional logic used today, with the same first/name test, the same bounds and the same TryParse calls. The only difference is that the fields now come from the quote-aware splitter. A first line that is plain data never names both a latitude and a longitude column, so it is read as data as before.

For files with a heading, each row needs both the latitude and longitude columns present and parsing. Otherwise the row is skipped, as a bad row is skipped today. The altitude is read only if its column exists in that row. The name is taken only if its column exists, and columns the loader does not know are ignored. The "id,name,lat,lon" example then gives a placemark named "Well" at 51.5, -0.1 with altitude 0. The "lon,lat,name" example gives "Well" at latitude 51.5 and longitude -0.1, the right way round. The quoted example becomes three fields, "Smith, J", "51.5" and "-0.1". The first fails as a number, so first is 1, and the row loads as a placemark named "Smith, J" at 51.5, -0.1.

I must not change what plain files give today. The name used to be passed as st[0].Trim() and populate_with_name was called whenever first was 1, even if the name came out empty. The splitter already trims, and I keep the name as null until a name column or positional name is found. So populate_with_name is still called in the same cases with the same text. A file headed "name,lat,lon", which the old code skipped by parse failure, is now read through the heading path and gives identical placemarks. Blank lines used to fall out because Split gave one field. They are now skipped explicitly, so the heading test looks at the first line that has content rather than at a leading blank line. The return value is still added > 0, and centre_on_kml still runs at the end.

Some edge cases. A heading that names only latitude, or only longitude, is not treated as a heading, and the old positional reading applies. A row shorter than the heading is checked against each column index before use, so no index goes out of range. Quotes around numbers, as in "\"51.5\"", used to reach TryParse with the quotes attached and fail. They are now removed first. One small change in the splitter is worth stating: spaces inside quotes at the ends of a field are trimmed too, which only affects names with deliberate leading or trailing spaces. An unterminated quote runs to the end of the line, so that field takes the rest of the line rather than throwing.

Definite assignment needs care because lat and lon are declared per row and assigned only through out arguments. In both branches they are assigned by a TryParse chain joined with ||, followed by continue. This is the pattern the present line already relies on, so the compiler accepts the reads afterwards. alt keeps its initialiser of 0.

A test should pin the cases above. A plain "name,lat,lon,alt" file must give the same names and positions as before. A headerless "lat,lon" file, with no name, must still give unnamed points. The "lon,lat,name" and "id,name,lat,lon" files must give the right positions and names. A semicolon-separated and a tab-separated file must each load. A quoted name containing the separator and a doubled quote must come through as one name. The "A;B,51.5,-0.1" line must stay a comma file. A file whose only data row lacks a latitude must still make the loader return false.

Nothing outside this loader changes. The other loaders, the lastvalues handling and the licence members stay untouched. The loader's summary comment becomes false and is rewritten to describe the accepted layouts. No stored format or setting depends on how this loader reads its input.

@@ -18,6 +18,11 @@
         static readonly List<string> lli_files = new List<string>();
         static readonly List<string> llm_files = new List<string>();
         static readonly List<GISlastValuesRec> gis_last_values = new List<GISlastValuesRec>();
+        // Column headings a point text may use, each list in order of preference.
+        static readonly string[] csv_lat_headings = { "lat", "latitude" };
+        static readonly string[] csv_lon_headings = { "lon", "long", "longitude", "lng" };
+        static readonly string[] csv_alt_headings = { "alt", "altitude", "elevation", "elev", "height" };
+        static readonly string[] csv_name_headings = { "name", "title", "label" };
 
         #region folders and text files
         /// <summary>The path with only its extension lower-cased, so that extension tests need not allow for case.</summary>
@@ -25,6 +30,28 @@
         {
             string extension = Path.GetExtension(path);
             return path.Substring(0, path.Length - extension.Length) + extension.ToLower();
+        }
+
+        /// <summary>
+        /// The separator of a delimited text, judged on its first non-empty line: whichever of
+        /// comma, semicolon or tab splits it into the most fields, semicolon and tab winning ties
+        /// over comma; comma when the text is empty.
+        /// </summary>
+        public static char csv_separator(List<string> lines)
+        {
+            foreach (string line in lines)
+            {
+                if (line.Trim().Length == 0) continue;
+                char best = ',';
+                int most = csv_split(line, ',').Length;
+                foreach (char sep in new char[] { ';', '\t' })
+                {
+                    int n = csv_split(line, sep).Length;
+                    if (n > 1 && n >= most) { best = sep; most = n; }
+                }
+                return best;
+            }
+            return ',';
         }
 
         public static string SchemaDir()
@@ -60,6 +87,36 @@
                 diagnostic("Reading " + filename + ": " + e.Message);
                 return new List<string>();
             }
+        }
+
+        /// <summary>
+        /// The fields of one delimited line. A field in double quotes may hold the separator, and
+        /// a doubled quote inside it stands for one quote; fields are trimmed of surrounding spaces.
+        /// </summary>
+        public static string[] csv_split(string line, char separator)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quoted)
+                {
+                    if (c != '"') field.Append(c);
+                    else if (i + 1 < line.Length && line[i + 1] == '"') { field.Append('"'); i++; }
+                    else quoted = false;
+                }
+                else if (c == '"') quoted = true;
+                else if (c == separator)
+                {
+                    fields.Add(field.ToString().Trim());
+                    field.Length = 0;
+                }
+                else field.Append(c);
+            }
+            fields.Add(field.ToString().Trim());
+            return fields.ToArray();
         }
 
         /// <summary>Every coordinate of the loaded map, as CSV lines in AppDir\coordinates.txt.</summary>
@@ -175,23 +232,50 @@
         }
 
         /// <summary>
-        /// Points as CSV lines "name,lat,lon[,alt]" or "lat,lon[,alt]" become point placemarks.
+        /// Points in a delimited text become point placemarks. Fields are separated by tabs,
+        /// semicolons or commas and may be quoted. When the first line names its columns
+        /// (lat/latitude, lon/long/longitude/lng and optionally alt/altitude/elevation/height and
+        /// name/title/label, in any order and case) those columns are read and the others ignored;
+        /// otherwise each line is "name,lat,lon[,alt]" or "lat,lon[,alt]".
         /// </summary>
         public static bool Load_In_CSV_file(string filename)
         {
             make_kml();
             int added = 0;
-            foreach (string line in ReadTextListFromFile_NoCRadded(filename))
-            {
-                string[] st = line.Split(',');
-                int first = 0;
+            List<string> lines = ReadTextListFromFile_NoCRadded(filename);
+            char separator = csv_separator(lines);
+            int lat_col = -1, lon_col = -1, alt_col = -1, name_col = -1;
+            bool headed = false, first_line = true;
+            foreach (string line in lines)
+            {
+                if (line.Trim().Length == 0) continue;
+                string[] st = csv_split(line, separator);
+                if (first_line)
+                {
+                    first_line = false;
+                    headed = csv_heading_columns(st, out lat_col, out lon_col, out alt_col, out name_col);
+                    if (headed) continue;
+                }
                 double lat, lon, alt = 0;
-                if (st.Length > 2 && !TryParse(st[0], out lat)) first = 1;
-                if (st.Length < first + 2 || !TryParse(st[first], out lat) || !TryParse(st[first + 1], out lon)) continue;
-                if (st.Length > first + 2) TryParse(st[first + 2], out alt);
+                string name = null;
+                if (headed)
+                {
+                    if (lat_col >= st.Length || lon_col >= st.Length) continue;
+                    if (!TryParse(st[lat_col], out lat) || !TryParse(st[lon_col], out lon)) continue;
+                    if (alt_col >= 0 && alt_col < st.Length) TryParse(st[alt_col], out alt);
+                    if (name_col >= 0 && name_col < st.Length) name = st[name_col];
+                }
+                else
+                {
+                    int first = 0;
+                    if (st.Length > 2 && !TryParse(st[0], out lat)) first = 1;
+                    if (st.Length < first + 2 || !TryParse(st[first], out lat) || !TryParse(st[first + 1], out lon)) continue;
+                    if (st.Length > first + 2) TryParse(st[first + 2], out alt);
+                    if (first == 1) name = st[0];
+                }
                 KML.KMLplacemark pm = kml.Create_new_placemark();
                 if (pm == null) continue;
-                if (first == 1) pm.populate_with_name(st[0].Trim());
+                if (name != null) pm.populate_with_name(name);
                 pm.populate_with_point(new EarthCoordinate(lat, lon, alt));
                 added++;
             }
@@ -328,6 +412,28 @@
             kml = new KML.KML();
             kml.New_kmlfile();
         }
+
+        /// <summary>
+        /// Reads a heading line: the columns of the latitude, longitude, altitude and name, each
+        /// -1 when absent. True only when the line names both a latitude and a longitude column.
+        /// </summary>
+        static bool csv_heading_columns(string[] fields, out int lat, out int lon, out int alt, out int name)
+        {
+            lat = csv_column(fields, csv_lat_headings);
+            lon = csv_column(fields, csv_lon_headings);
+            alt = csv_column(fields, csv_alt_headings);
+            name = csv_column(fields, csv_name_headings);
+            return lat >= 0 && lon >= 0;
+        }
+
+        /// <summary>The column holding the first of the headings found, in the headings' order; -1 when none is.</summary>
+        static int csv_column(string[] fields, string[] headings)
+        {
+            foreach (string heading in headings)
+                for (int i = 0; i < fields.Length; i++)
+                    if (string.Equals(fields[i], heading, StringComparison.OrdinalIgnoreCase)) return i;
+            return -1;
+        }
         #endregion
     }
 }
